The chart remembers the scale mode (full view, last day or last hour) across sessions, but restoring it at start-up can destroy the saved choice. Early in a session the data usually spans only minutes. A saved Day or Hour mode then falls back to a wider view, and that fallback is written to the registry in place of the user's choice. From then on the preference is lost for good.

A fallback at start should never overwrite the saved mode. Once enough data arrives, the chart should switch to the saved view on its own, as long as the user has not moved away from the newest data.

StartRT restores the saved mode through a switch over ScaleMode, and each branch executes one of the public zoom commands. Chart2DResetDayCommand zooms and then sets ScaleMode to Day, Chart2DResetHourCommand sets Hour, and Chart2DResetCommand sets Default. The ScaleMode setter saves any new value other than None to the registry. So the restore path and the explicit user action share the same code, and that code always records the mode it actually applied.

That is fine on the success path, because assigning the mode the getter just returned changes nothing. The fallback branches are the problem. Suppose Day is saved and the first rebuild finds a span of twenty minutes. IsChartsViewLastDay and IsChartsViewLastHour are both false, so Chart2DResetCommand runs and ScaleMode becomes Default. Default is then written to the registry. Suppose instead the span is 2.5 hours. The Day branch falls to the hour command, and Hour replaces Day in the registry. A real-time chart nearly always starts with little data, so this is the usual case, not a corner case. The user's Day or Hour preference survives only if a session happens to start with enough history loaded.

The restore is also one-shot. After StartRT the timer only runs incremental rebuilds, so the chart never goes back to the wanted view once the data catches up. Even if the registry were left alone, a Day preference would show the full view for the whole first day of a session.

I want two things. A restore must apply a view without saving it. A mode that could not be applied must be remembered and applied later, when a rebuild shows the data is long enough. I keep this as a private field, _pendingScaleMode, with None meaning nothing is waiting. The enum's None value already means "not a real mode" and is never saved, so it fits that role.

One option is to keep calling the commands from StartRT and save the old ScaleMode before the call, then put it back afterwards. Putting it back would itself go through the setter and write the registry again. It would also raise property-change notifications twice for a value that never really changed. That is noisier and more fragile than separating the two paths. So I move the zoom body out of the day and hour commands into one helper, ZoomToLastSpan, which takes the mode and a remember flag. It does the same zoom to the 24 hours or one hour ending at axis Maximum, then InvalidatePlot(false), the same disabling of the matching IsEnable flag, and the same _isLastPoint = true inside the lock. Only when remember is true does it assign ScaleMode. ResetView does the same for Controller.Reset. The three commands become thin wrappers that pass remember as true. Their behaviour for a user click stays as it is: same zoom, same flags, same saved mode, same order of statements.

RestoreScaleMode replaces the switch and keeps its preference order. Day with enough data gives the day view. Day or Hour with more than an hour of data gives the hour view. Anything else gives the full view. Every call passes remember as false. When the applied view is not the wanted one, the wanted mode goes into _pendingScaleMode. For the 2.5-hour Day case this shows the last hour and leaves Day waiting. For the twenty-minute Day or Hour case it resets and leaves that mode waiting. Default never waits. The getter never returns None, so Default, Day and Hour are the only inputs.

ApplyPendingScaleMode runs at the end of RebuildModel, after InvalidatePlot(true), so the IsChartsView flags and the X axis Maximum reflect the points just added. It does nothing when nothing is waiting or the span is still too short. It also does nothing when _isLastPoint says the view no longer follows the newest point. Otherwise it clears the pending mode and zooms. The follow check matters. Without it, a user who has panned back to look at older data would be pulled to the last day as soon as the span crossed the threshold. It reads _isLastPoint under _scaleSync, as every other reader does.

While Day is waiting and an hour view is shown as the stand-in, I do not also switch from the full view to the hour view when the span crosses one hour. Doing so would need a second kind of waiting state, and it would zoom repeatedly on every tick while Day is still out of reach. The stand-in order only matters once, at start, where the old code already used it.

An explicit command always wins over a waiting restore. The day, hour and reset commands clear _pendingScaleMode before they act. Otherwise a user could choose the full view and have the chart jump to the last day an hour later, because of a preference they had just overridden. That preference has also been overwritten in the registry by then, so the jump would be wrong. StopRT clears the field next to _container.Clear(), so a stopped chart has nothing waiting. StartRT clears it again just before its first RebuildModel(true). If StartRT is called twice without a stop, a mode left over from the earlier start could otherwise fire during the new first build, before RestoreScaleMode decides what should wait.

OnLinesChanged can also call RebuildModel, so a visibility change may be the rebuild that completes a pending restore. That is harmless: the conditions are the same, and the view is still following the last point. Manual mouse zooming is the one case I cannot tell apart. If a user zooms out until the right edge lands exactly on the data maximum, the view counts as following, and a pending mode can still take over. That fits the meaning of following and needs no special handling.

The example inputs show the difference. With Day saved and a twenty-minute span at start, the current code shows the full view and saves Default. The new code shows the full view, keeps Day in the registry and leaves Day waiting. When the timeline later spans more than a day and the view still follows, the next timer tick zooms to the last 24 hours. With Hour saved and a 2.5-hour span, both versions show the last hour, and the registry keeps Hour in both. In that case nothing waits and nothing changes.

Nothing outside the class sees a new name. The commands keep their names and still return new command objects. ScaleMode keeps its contract and registry format. The only visible changes are that the registry is no longer written by an automatic fallback and that a waiting mode is applied by a later rebuild.

A test should pin down the following. With Day or Hour saved and data shorter than that period, StartRT leaves the registry value alone. A later rebuild whose span covers the period zooms to it while following, and does not zoom when the view was moved away. Any of the three commands clears a waiting mode. StopRT followed by StartRT never applies a mode left over from the previous run.

@@ -233,6 +233,12 @@
         bool _isLastPoint = true;
         object _scaleSync = new object();
         private EScaleMode _scaleMode;
+        /// <summary>
+        /// Saved scale mode that StartRT could not apply yet because the data did not span its
+        /// period; None when nothing waits. RebuildModel applies it later, and the zoom commands
+        /// and StopRT drop it.
+        /// </summary>
+        private EScaleMode _pendingScaleMode = EScaleMode.None;
 
         public EScaleMode ScaleMode
         {
@@ -380,47 +386,13 @@
                 // Applies colors, widths, styles and visibility before the first build, without
                 // rebuilding or redrawing, so the ranges computed next only count visible series.
                 OnLinesChanged(_line_styles, false, false);
+                // A mode left waiting by an earlier start must not fire during the first build.
+                _pendingScaleMode = EScaleMode.None;
                 RebuildModel(true);
 
                 //чтобы после старта запомнить масштаб по умолчанию
-                switch (ScaleMode)
-                {
-                    // A saved Day mode falls back to the last-hour view when data covers more than
-                    // an hour but not a day, and to a full reset when it covers neither.
-                    case EScaleMode.Day:
-                    {
-                        if (IsChartsViewLastDay)
-                        {
-                            Chart2DResetDayCommand.Execute(null);
-                        }
-                        else if(IsChartsViewLastHour)
-                        {
-                            Chart2DResetHourCommand.Execute(null);
-                        }
-                        else
-                        {
-                            Chart2DResetCommand.Execute(Model.PlotView);
-                        }
-                        break;
-                    }
-                    case EScaleMode.Hour:
-                    {
-                        if (IsChartsViewLastHour)
-                        {
-                            Chart2DResetHourCommand.Execute(null);
-                        }
-                        else
-                        {
-                            Chart2DResetCommand.Execute(Model.PlotView);
-                        }
-                        break;
-                    }
-                    default:
-                    {
-                        Chart2DResetCommand.Execute(Model.PlotView);
-                        break;
-                    }
-                }
+                // Applies the saved mode without saving any fallback over it.
+                RestoreScaleMode(ScaleMode);
 
                 // Forces the first timer tick to run an incremental rebuild straight after start.
                 _strategies_changed = true;
@@ -457,6 +429,9 @@
 
             // Passing true makes OxyPlot re-read series data rather than only redraw.
             Model.InvalidatePlot(true);
+
+            // New points may now cover the period of a mode StartRT had to postpone.
+            ApplyPendingScaleMode();
         }
 
         /// <summary>
@@ -676,6 +651,7 @@
                 }
                 _model.Axes.Clear();
             }
+            _pendingScaleMode = EScaleMode.None;
             _container.Clear();
         }
 
@@ -812,12 +788,9 @@
             {
                 return new BaseCommand(x =>
                 {
-                    Controller.Reset(x as OxyPlot.IView);
-                    lock (_scaleSync)
-                    {
-                        _isLastPoint = true;
-                        ScaleMode = EScaleMode.Default;
-                    }
+                    // An explicit choice replaces whatever StartRT was still waiting for.
+                    _pendingScaleMode = EScaleMode.None;
+                    ResetView(x as OxyPlot.IView, true);
                 });
             }
         }
@@ -834,15 +807,9 @@
                 {
                     if (IsChartsViewLastDay)
                     {
-                        var axix = Model.Axes.OfType<DateTimeAxis>().FirstOrDefault();
-                        axix.Zoom(DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(axix.Maximum).AddDays(-1)), axix.Maximum);
-                        Model.InvalidatePlot(false);
-                        IsEnableChartsViewLastDay = false;
-                        lock (_scaleSync)
-                        {
-                            _isLastPoint = true;
-                            ScaleMode = EScaleMode.Day;
-                        }
+                        // An explicit choice replaces whatever StartRT was still waiting for.
+                        _pendingScaleMode = EScaleMode.None;
+                        ZoomToLastSpan(EScaleMode.Day, true);
                     }
                 });
             }
@@ -859,18 +826,112 @@
                 {
                     if (IsChartsViewLastHour)
                     {
-                        var axix = Model.Axes.OfType<DateTimeAxis>().FirstOrDefault();
-                        axix.Zoom(DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(axix.Maximum).AddHours(-1)), axix.Maximum);
-                        Model.InvalidatePlot(false);
-                        IsEnableChartsViewLastHour = false;
-                        lock (_scaleSync)
-                        {
-                            _isLastPoint = true;
-                            ScaleMode = EScaleMode.Hour;
-                        }
+                        // An explicit choice replaces whatever StartRT was still waiting for.
+                        _pendingScaleMode = EScaleMode.None;
+                        ZoomToLastSpan(EScaleMode.Hour, true);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the day or hour ending at the data maximum, disables the matching command until
+        /// the next axis change and turns following back on. Only the user commands pass
+        /// remember, which saves the mode to the registry through ScaleMode.
+        /// </summary>
+        private void ZoomToLastSpan(EScaleMode mode, bool remember)
+        {
+            var axix = Model.Axes.OfType<DateTimeAxis>().FirstOrDefault();
+            var end = DateTimeAxis.ToDateTime(axix.Maximum);
+            var start = (mode == EScaleMode.Day) ? end.AddDays(-1) : end.AddHours(-1);
+            axix.Zoom(DateTimeAxis.ToDouble(start), axix.Maximum);
+            Model.InvalidatePlot(false);
+            if (mode == EScaleMode.Day)
+            {
+                IsEnableChartsViewLastDay = false;
+            }
+            else
+            {
+                IsEnableChartsViewLastHour = false;
+            }
+            lock (_scaleSync)
+            {
+                _isLastPoint = true;
+                if (remember)
+                {
+                    ScaleMode = mode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the full view through the controller and turns following back on; remember
+        /// saves Default as the scale mode.
+        /// </summary>
+        private void ResetView(OxyPlot.IView view, bool remember)
+        {
+            Controller.Reset(view);
+            lock (_scaleSync)
+            {
+                _isLastPoint = true;
+                if (remember)
+                {
+                    ScaleMode = EScaleMode.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved mode after a start without saving a fallback over it. When the data
+        /// is still too short, the nearest view that fits is shown (the last hour for Day when
+        /// possible, otherwise the full view) and the saved mode waits for more points.
+        /// </summary>
+        private void RestoreScaleMode(EScaleMode wanted)
+        {
+            _pendingScaleMode = EScaleMode.None;
+            if (wanted == EScaleMode.Day && IsChartsViewLastDay)
+            {
+                ZoomToLastSpan(EScaleMode.Day, false);
+            }
+            else if (wanted != EScaleMode.Default && IsChartsViewLastHour)
+            {
+                ZoomToLastSpan(EScaleMode.Hour, false);
+                if (wanted == EScaleMode.Day)
+                {
+                    _pendingScaleMode = wanted;
+                }
+            }
+            else
+            {
+                ResetView(Model.PlotView, false);
+                if (wanted != EScaleMode.Default)
+                {
+                    _pendingScaleMode = wanted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a postponed restore once the data spans the waiting mode's period, but only
+        /// while the view still follows the newest point, so a view the user moved away is left
+        /// alone. Example: Day waits, the span grows past one day, and the next rebuild zooms to
+        /// the last 24 hours and stops waiting.
+        /// </summary>
+        private void ApplyPendingScaleMode()
+        {
+            if (_pendingScaleMode == EScaleMode.None)
+                return;
+            var ready = (_pendingScaleMode == EScaleMode.Day) ? IsChartsViewLastDay : IsChartsViewLastHour;
+            if (!ready)
+                return;
+            lock (_scaleSync)
+            {
+                if (!_isLastPoint)
+                    return;
+            }
+            var mode = _pendingScaleMode;
+            _pendingScaleMode = EScaleMode.None;
+            ZoomToLastSpan(mode, false);
         }
 
         /// <summary>
